When a character stands still or moves slowly, the connector can play a shooting animation even though shooting is blocked. A player who holds fire while airborne shows Shoot. An AI that may not shoot while sitting shows SitShoot while it crouches. On top of that, the shooting controller gets its block flag twice in one frame for such an AI, and the first value is wrong. Each frame should settle on one blocking decision, hand it over once, and never play a shooting animation while shooting is blocked.

In the slow-movement branch of Update the shooting block is built in two steps. First the connector calls `_shootingController.SetBlocked(!_controller.IsGrounded)` and refreshes the tip. Then it casts `_controller` to `SimpleAIController`. If that AI has `IsCanShootWhileSitting` false, it calls `SetBlocked` a second time with `!_controller.IsGrounded || _controller.IsSittingNow`. A comment warns that the order matters because the second call overwrites the first. So the rule for when shooting is blocked is split across two writes, and the code depends on line order to stay correct.

After those writes the animation state comes only from `_shootingController.IsShooting`. If it is true the animator gets `GetShootState`, which is Shoot or SitShoot; otherwise it gets `GetIdleState`. The block computed a few lines earlier is not used. A blocked character that still reports shooting therefore plays a firing animation without firing.

`IsShooting` probably reflects a held trigger or an AI's wish to shoot, and probably does not check the block. If so, the mismatch shows up in two cases the header comment already names: a player who is airborne, and an AI that may not shoot while sitting and is sitting. If `IsShooting` does check the block, the extra condition I add costs nothing. So the fix is safe either way, and I don't need to know how the shooting controller works inside.

The double write is a smaller problem, but it is real. For a sitting AI that may not shoot sitting, the controller sees `SetBlocked(false)` and then `SetBlocked(true)` every frame. Anything the controller does when the flag changes, such as starting or stopping an effect, gets a false edge each frame. The ordering comment also shows the code is fragile: any new rule has to be slotted in at the right place.

I'll pull the whole rule for the slow branch into one private read-only property, `IsShootingBlockedInPlace`, next to `GetIdleState` and `GetShootState`, which follow the same pattern. It returns true when the character is not grounded. Otherwise it returns true only for a `SimpleAIController` with `IsCanShootWhileSitting` false that is sitting. This matches the old final value in every case. A non-AI or an AI that may shoot sitting gets `!IsGrounded`. The restricted AI gets `!IsGrounded || IsSittingNow`, split into an early return and a conjunction. The else branch then reads it once into a local `blocked`, calls `SetBlocked(blocked)` once, sets the tip as before, and chooses the shoot state only when `IsShooting && !blocked`. The ordering comment is no longer true, so it goes away. I also extend the header comment with one sentence on the single decision and the no-shooting-animation-while-blocked rule, so the file's summary stays accurate.

I considered one alternative: keep the two `SetBlocked` calls, but track the result in a local that the AI branch may overwrite, and test that local before choosing the animation. That keeps the order dependence the comment warns about, and it still sends the controller the false first value. A full rewrite of Update that computes the state in all three branches and applies it at the end looks neater, but it would move the `IsShooting` read ahead of `SetBlocked`. That could change what `IsShooting` returns if it depends on the block, so I keep `SetBlocked` ahead of the read.

The ladder and run branches stay as they are. They already block shooting and set a fixed state, so there is nothing to reconcile there. `SetTip` is still set only in the slow branch and still comes from `IsSittingNow`. The only change is that the final block is now set before the tip, not on both sides of it. Those are separate setters, so the order between them should not matter. `Disable` and `IsLadder` keep their signatures, so disabling the connector on death and clearing the ladder flag from outside both work as before.

Take an AI with `IsCanShootWhileSitting` false that is grounded, sitting, below `_runAnimThreshold`, with `IsShooting` true. Today the controller gets false, then true, and the animator gets SitShoot. With the change the controller gets true once and the animator gets Sit. Now take a player, not an AI, that is airborne and slow with `IsShooting` true. Today the block is true but the animator shows Shoot. With the change the block is still true and the animator shows Idle. A grounded, standing, slow player that is shooting gets unblocked and Shoot in both versions.

A test should cover a grounded, sitting, restricted AI that reports shooting: it expects exactly one `SetBlocked(true)` in the frame and the Sit state. It should also cover an airborne, slow player that reports shooting: it expects the Idle state and a block of true. Finally, a grounded, unrestricted character that reports shooting should keep getting the Shoot or SitShoot state with no block, so the common firing path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Each frame maps the character controller's state to an animator state and decides whether
  * shooting is blocked. Ladder overrides everything. Speed above _runAnimThreshold gives Run with
  * shooting blocked. Otherwise the character idles or shoots, standing or sitting, and shooting is
- * blocked while airborne, and also while sitting for an AI that may not shoot sitting. All three
+ * blocked while airborne, and also while sitting for an AI that may not shoot sitting. The block
+ * is decided once and handed to the shooting controller once per frame, and a blocked character
+ * plays the idle or sit state instead of a shooting one, whatever the trigger says. All three
  * components are fetched from the same object in Awake.
  */
 using Assets.Scripts.Character;
@@ -47,6 +49,24 @@
             get { return _controller.IsSittingNow ? CharacterState.SitShoot : CharacterState.Shoot; }
         }
 
+        /// <summary>
+        /// Whether shooting is blocked for a character that is neither on a ladder nor running:
+        /// always while airborne, and also while sitting for an AI that may not shoot sitting.
+        /// </summary>
+        private bool IsShootingBlockedInPlace
+        {
+            get
+            {
+                if (!_controller.IsGrounded)
+                {
+                    return true;
+                }
+
+                var ai = _controller as SimpleAIController;
+                return ai != null && !ai.IsCanShootWhileSitting && _controller.IsSittingNow;
+            }
+        }
+
         void Update()
         {
             if (IsLadder)
@@ -63,22 +83,14 @@
             }
             else
             {
-                // The AI branch below may call SetBlocked again in the same frame and overwrite
-                // this value, so it must stay after this line.
-                _shootingController.SetBlocked(!_controller.IsGrounded);
-                
+                var blocked = IsShootingBlockedInPlace;
+                _shootingController.SetBlocked(blocked);
+
                 _shootingController.SetTip(_controller.IsSittingNow);
-                var ai = _controller as SimpleAIController;
-                if (ai !=null)
-                {
-                    
-                    if (!ai.IsCanShootWhileSitting)
-                    {
-                        _shootingController.SetBlocked(!_controller.IsGrounded || _controller.IsSittingNow);
-                    }
-                }
 
-                if (_shootingController.IsShooting)
+                // A blocked character cannot fire, so it must not play a shooting animation
+                // even if the shooting controller still reports a held trigger.
+                if (_shootingController.IsShooting && !blocked)
                 {
                     _animator.ChangeState(GetShootState);
                 }
